In the registration window, the email and name stay editable while the request is running and after it succeeds, so the screen can stop matching what was registered. If the request errors out, the submit button stays dead. Lock the inputs during and after a successful registration, and make the form usable again after a refusal or error.

Right now onOk turns off only btn_ok before calling Logic.Queries.NewUser. The email and name inputs remain live throughout, and nothing touches them when the reply arrives. The success branch swaps btn_ok for btnLogin, and the header comment says that button opens the login window with the entered email. It probably reads the field when clicked, so text changed after registration would carry over to the login. The error handler only writes mess.text and never turns btn_ok back on, so one failed request leaves the form without a working submit button.

I want the three controls to move together, so a small private method sets interactable on btn_ok, email and name. Keeping a copy of the sent email for the login step would fix the handover, but the screen would still show a different address from the registered one. Locking the inputs keeps both consistent. Clearing them on success is no good either, because the login step needs the email.

Take "user1" submitted with ok coming back as "1". Today the field still accepts typing, so it can read "user2" beside the success message; with the change it stays at "user1" and cannot be edited by the user. If the error handler instead receives "timeout", today the message shows and btn_ok.interactable stays false. Afterwards the same message shows and all three controls are true again. Any other ok value also unlocks everything, with the typed text intact for correction.

On success I return before unlocking, so btn_ok now stays non-interactable where it used to be turned back on. It is inactive by then, so the user sees no difference. The account tests click btn_ok and then btnLogin, and that order still works because btnLogin is not part of the lock. A test should pin down the inputs' interactable state while the request is pending, after success, after a refusal and after an error, plus a second submit following an error. How the locked inputs look depends on the prefab's transition settings, which still need checking.

@@ -1,7 +1,8 @@
 /*
  * Registration window. show builds one instance from a prefab unless it is already open, adds it
  * to the shared window list and shows it, and init wires the buttons. Submitting sends the email
- * and name through Logic.Queries.NewUser and prints the server's result text. On success the
+ * and name through Logic.Queries.NewUser and prints the server's result text. The inputs are locked
+ * while the request is pending and stay locked once it succeeds. On success the
  * submit button is swapped for a login button. That button closes every window and opens the login
  * window with the entered email and a callback that reloads the user list.
  */
@@ -83,8 +84,9 @@
     {
         // An empty email sends no request and leaves the message text unchanged.
         if (email.text == "") return;
-        // This is disabled while the request is pending so a second click cannot send it again.
-        btn_ok.interactable = false;
+        // The form is locked while the request is pending so a second click cannot send it again
+        // and the inputs keep showing what was sent.
+        setFormInteractable(false);
         close_callback = null;
         mess.text = "";
         Logic.Queries.NewUser(email.text, name.text, (data) =>
@@ -96,13 +98,22 @@
             {
                 btn_ok.gameObject.SetActive(false);
                 btnLogin.gameObject.SetActive(true);
+                return;
             }
-            btn_ok.interactable = true;
+            setFormInteractable(true);
         }, (data) =>
         {
-            // The error handler only shows the error text it receives.
+            // The error handler shows the error text it receives and unlocks the form.
             mess.text = data;
+            setFormInteractable(true);
         });
+    }
+
+    private void setFormInteractable(bool state)
+    {
+        btn_ok.interactable = state;
+        email.interactable = state;
+        name.interactable = state;
     }
 
     [SerializeField]
